The body definition captured for replays can report the wrong spin rate. A body that is configured not to rotate still gets a rate taken from its rotation period, so the replay turns it while in game it stays still. A body with a negative rotation period gets a rate of 0, so the replay freezes a body that is actually spinning the other way. The captured rate should follow what the body really does: zero for non-rotating bodies, and signed for retrograde spin. Periods of 1 s or less should still give 0.

Today `CreateRoot` works out the spin rate in one expression: when `body.rotationPeriod > 1.0` the rate is `360.0 / body.rotationPeriod`, and otherwise it is 0. That rate goes into `RateDegPerSec` next to an epoch at the current universal time, the starting quaternion `Q0` taken from the body transform, and a fixed axis of (0, 1, 0). The replay probably spins the body from `Q0` by rate times elapsed time around that axis. This means the rate is the only thing that says how the body moves after the epoch.

The expression fails in two ways. First, it only looks at the period and never at the body's `rotates` flag. A body whose `rotates` flag is false does not turn in game, but it can still carry a nonzero `rotationPeriod`. The replay would then show a steady spin that never happened. Second, the `> 1.0` test quietly throws away negative periods. A negative period most likely means rotation in the other direction. It is not a sign that the body does not rotate. Because the current rule clamps it to 0, the replay freezes such a body at its epoch orientation.

I want one small helper, `RotationRate(CelestialBody)`, that gives the rate as a pure function of the body. `CreateRoot` then assigns its result in place of the inline ternary. Keeping it separate lets the rules be documented in one spot, and the quaternion, epoch and other fields stay exactly as they are. The helper returns 0 when `rotates` is false. Otherwise it checks the period's magnitude against the same 1 s threshold the current code uses. If the magnitude is above that threshold it returns `360.0 / period` and keeps the sign. I am not adding special handling for tidal locking. The engine probably already sets `rotationPeriod` to the orbital period for tidally locked bodies, so the period should already be right.

One edge case needs care: NaN. Under the current test, NaN fails `> 1.0` and gives 0. Under a plain `Math.Abs(period) <= 1.0` test, NaN would fail the comparison and fall through to the division, giving a NaN rate. So the helper checks `double.IsNaN` explicitly and returns 0 in that case, which keeps the old result. An infinite period still divides to 0 as it does today. A period of exactly 0, or anything between -1 and 1, still gives 0, so there is no division by zero. `Math` comes from `System`, which the file already imports.

Some example values show the difference. With `rotates` true and a period of 21600 s, both old and new code give about 0.0167 deg/s. With a period of -21600 s, the old code gives 0 and the new code gives about -0.0167 deg/s. With `rotates` false and a period of 21600 s, the old code gives 0.0167 and the new code gives 0. A period of 0.5 or -0.5 gives 0 either way.

I also considered flipping the axis to (0, -1, 0) for retrograde bodies and keeping the rate positive. That changes the meaning of a field that callers and the replay probably treat as fixed. A signed rate around the fixed +Y axis expresses the same motion without touching `Axis`. A negative rate is also the more natural reading of a negative period. I also thought about normalising `Q0`, but that is a separate concern. `ToQuatd` is shared by many samplers, and its contract says it copies the components as they are, so I leave it alone.

The file's comments have to follow the new rules. The header says the replay turns the body "forward" from the epoch, and the inline comment states the `> 1.0` rule. Both become partly false, so I rewrite them to describe the non-rotating case and the signed rate. The `Capture` doc summary gains a mention of the signed spin rate. The stored format is unchanged, since `RateDegPerSec` stays a double. Only its value changes for the two affected kinds of body.

Tests should cover: a normal positive period gives `360 / period`; a negative period gives the negated rate; `rotates` false gives 0 whatever the period is; periods of 0, 1, -1, 0.5 and NaN give 0; and the other `BodyDef` fields are unchanged. Building a `CelestialBody` outside the game is awkward. So the test should probably target the helper's rules directly, or use a lightweight stand-in for the body if the test harness already has one.

@@ -3,8 +3,10 @@
  * a dictionary keyed by body name that holds one root BodyDef, or an empty dictionary when there
  * is no vessel or main body. CreateRoot fills that def from the CelestialBody's fields. It takes
  * the body's current transform rotation as the starting quaternion and anchors it at the current
- * universal time, so a replay can turn the body forward from that moment. BodyName supplies the
- * string used as the key, the name and the style.
+ * universal time, so a replay can turn the body from that moment at the captured rate. A body that
+ * is flagged as not rotating gets a rate of 0, and a negative rotation period gives a negative rate
+ * so a retrograde body turns backwards about the same axis. BodyName supplies the string used as
+ * the key, the name and the style.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     internal static class BodyCatalog
     {
         /// Captures the vessel's main body definition for the replay: name,
-        /// radius, gravParameter, atmosphere, SOI and an epoch-anchored rotation.
+        /// radius, gravParameter, atmosphere, SOI and an epoch-anchored rotation with a signed
+        /// spin rate.
         public static Dictionary<string, BodyDef> Capture(Vessel vessel)
         {
             Dictionary<string, BodyDef> bodies = new Dictionary<string, BodyDef>();
@@ -60,9 +63,7 @@
                 Log.Exception("Failed to compute rotation for " + BodyName(body), e);
             }
 
-            // Degrees per second is 360 divided by the period, so a 21600 s period gives about
-            // 0.0167 deg/s; a period of 1 s or less, including 0, gives a rate of 0.
-            double rate = body.rotationPeriod > 1.0 ? 360.0 / body.rotationPeriod : 0.0;
+            double rate = RotationRate(body);
             return new BodyDef
             {
                 Name = BodyName(body),
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Spin rate in degrees per second about the def's +Y axis: 360 divided by the period, so a
+        /// 21600 s period gives about 0.0167 deg/s and a -21600 s period about -0.0167 deg/s. A body
+        /// whose rotates flag is false, a NaN period, or a period whose magnitude is 1 s or less
+        /// (including 0) gives a rate of 0.
+        /// </summary>
+        private static double RotationRate(CelestialBody body)
+        {
+            if (!body.rotates)
+            {
+                return 0.0;
+            }
+
+            double period = body.rotationPeriod;
+            if (double.IsNaN(period) || Math.Abs(period) <= 1.0)
+            {
+                return 0.0;
+            }
+
+            return 360.0 / period;
+        }
+
+        /// <summary>
         /// Copies the four components as they are, with no normalisation.
         /// </summary>
         public static Quatd ToQuatd(UnityEngine.Quaternion q)
